Looking up enum items on parameter data is ambiguous today. GetEnumItem returns an empty string both when the id is unknown (here and in every fallback) and when the item exists with an empty label, so callers cannot tell a missing item from a blank one. There is also no way to get an item's legend alone. It is only available glued onto the label when legends are switched on. Callers need to ask whether an id exists anywhere in the fallback chain, and to read the legend of an id on its own, following the same lookup order the label lookup uses.

Today the base lookup in GetEnumItem starts with strEnumLabel set to "". It checks whether _htEnumItems holds the id, and if so reads the EnumData's Label and optionally prefixes the Legend. If the id is not there and a FallbackParamData is set, it delegates to the fallback. If neither has the id, the "" is returned. An item stored with an empty label therefore looks exactly like no item at all. Say id 5 is stored with label "" and legend "A", and id 7 is not stored anywhere. GetEnumItem(5, dd, false) returns "" and GetEnumItem(7, dd, false) returns "" too. A caller building a dropdown or validating a value cannot decide whether 7 is a valid choice.

The legend is just as awkward. It only surfaces as "A " in front of the label when bUseLegends is true. A caller who wants the legend alone would have to ask twice and strip the label off the end, which breaks as soon as a label contains a space or the legend is empty.

I want two public virtual methods on the base class: HasEnumItem(long lID) and GetEnumLegend(long lID). Both follow the same order GetEnumItem uses: own table first, then the fallback, which can itself chain further. HasEnumItem tests the field _htEnumItems with Contains, exactly as GetEnumItem does. That way it never creates an empty table through the EnumItems property, and it answers true for any stored value regardless of its type. With the example above, HasEnumItem(5) gives true and HasEnumItem(7) gives false. With a fallback that holds 7, HasEnumItem(7) gives true, because the call recurses through FallbackParamData.HasEnumItem.

GetEnumLegend needs the EnumData itself, so I add a small private helper, FindOwnEnumData. It reads only this object's table, again through the field, and returns the value cast with as EnumData, or null. GetEnumLegend returns the legend when the helper finds an item, turning a null Legend into "" so callers never have to null-check. Otherwise it asks the fallback, and finally returns "". For id 5 it returns "A". An item stored with a null legend gives "". An id that exists nowhere also gives "", and that is the case HasEnumItem is there to settle.

I considered changing GetEnumItem to return null for a missing id. That would change a result existing callers get today, and the label module probably relies on "" being safe to display, so GetEnumItem keeps its behaviour. I only extend its closing comment to say that an empty label gives the same result and that HasEnumItem tells the two apart. I also considered making GetEnumItem use the new helper. That would subtly change what happens when the table holds a value that is not EnumData: today that case throws, and the helper would fall through to the fallback instead. I leave GetEnumItem alone.

Both methods are virtual for a reason. ParamDataComplex overrides GetEnumItem and takes strDDString into account, so its table probably does not hold plain EnumData values. For such a subclass the base HasEnumItem still answers correctly from the keys. GetEnumLegend would find no EnumData in its own table and move on to the fallback, and that subclass may want to override it. Neither method is part of IParamData, so the interface and every existing implementer stay untouched, and the callers that build ParamDataSimple objects and wire up FallbackParamData keep working unchanged.

Edge cases: after OnRelease the field is null, so both methods fall straight through to the fallback, or return false and "" without one. That matches how GetEnumItem behaves on a released object. Neither method touches _alEnumList, so the indices returned by GetEnumItemIndices are unaffected.

A test should pin down several cases. First, an item with an empty label is reported present while an unknown id is not. Second, a fallback-only id is reported present and its legend comes from the fallback. Third, an own item shadows the fallback's legend for the same id. Fourth, a null legend comes back as "". Fifth, asking on a fresh object creates no enum table, so GetEnumItemIndices still returns null afterwards.

@@ -168,6 +168,39 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether an enum item with the given id exists here or in a fallback
+    /// </summary>
+    /// <param name="lID"></param>
+    /// <returns></returns>
+    public virtual bool HasEnumItem(long lID)
+    {
+      // Lets callers tell a missing id from an item whose label is empty, which GetEnumItem
+      // cannot do because it returns "" in both cases. The field is read so no table is created.
+      if ((_htEnumItems != null) && (_htEnumItems.Contains(lID)))
+        return true;
+      if (FallbackParamData != null)
+        return FallbackParamData.HasEnumItem(lID);
+      return false;
+    }
+
+    /// <summary>
+    /// Get the legend of an enum item, without its label
+    /// </summary>
+    /// <param name="lID"></param>
+    /// <returns></returns>
+    public virtual string GetEnumLegend(long lID)
+    {
+      // Same order as GetEnumItem: own items first, then the fallback chain. A null legend and
+      // an unknown id both give "".
+      EnumData pEnumData = FindOwnEnumData(lID);
+      if (pEnumData != null)
+        return (pEnumData.Legend != null) ? pEnumData.Legend : "";
+      if (FallbackParamData != null)
+        return FallbackParamData.GetEnumLegend(lID);
+      return "";
+    }
+
     #endregion
     #region IParamData member functions
 
@@ -255,7 +288,8 @@
         // try there
         strEnumLabel = FallbackParamData.GetEnumItem (lID, strDDString, bUseLegends);
       }
-      // Empty when the id is found neither here nor in any fallback.
+      // Empty when the id is found neither here nor in any fallback. An item whose label is empty
+      // gives the same result; HasEnumItem tells the two apart.
       return strEnumLabel;
     }
     #endregion
@@ -298,6 +332,19 @@
       }
       return arMergedArray;
 	  }
+
+    /// <summary>
+    /// Looks up an enum item in this object's own table only
+    /// </summary>
+    /// <param name="lID">Retrieves the enum id</param>
+    /// <returns>Returns the EnumData, or null if not found here</returns>
+    private EnumData FindOwnEnumData(long lID)
+    {
+      // Reads the field so a lookup never creates an empty table.
+      if ((_htEnumItems != null) && (_htEnumItems.Contains(lID)))
+        return _htEnumItems[lID] as EnumData;
+      return null;
+    }
     #endregion
   }
 }
